The Egg Bomb blessing passive rolls its heal chance separately for every unit a projectile finds. With a moderate chance, one blast usually heals some teammates and skips others, which is hard to read in play and hard to balance. Designers want a per-skill option where a single roll per Egg Bomb decides whether every teammate in the blast heals or none do. The skill description should say which behaviour is active. Existing setups must behave exactly as they do today, including how the seeded random numbers are used.

Today the passive hooks projectile creation on the Egg Bomb skill. For each projectile it attaches `HandleFindTargetsInFSEntity` to `FindUnitsInFS` and a cleanup handler to `OnCleanUp`. Each time the projectile reports a unit, the handler draws `this._random.Range(0f, 1f)` and compares it with `PercentChance + ChanceGainPerLvl * (_skillLvl - 1)`. It returns early when the chance is below the draw. Only after that does it check the team and heal by `TotHuiFu * PercentToHeal`. So every unit found gets its own independent roll, and as the existing comment says, enemies use up random numbers too. The file header describes the same thing.

Nothing is broken here, but there is no way to have all-or-nothing healing. With a chance of 0.3 and three teammates in the blast, the chance that all three heal is 0.027. The usual outcome is a partial heal that looks arbitrary to the player. The wanted option keeps the existing mode as the default and adds a mode where the first roll for a projectile decides for every unit that projectile reports.

The state has to live somewhere per projectile, because several Egg Bombs can be in flight at once, including from a creep with several EggBombFS skills. The handlers already receive the `FriendshipSkillEntity`, so I key a `Dictionary<FriendshipSkillEntity, bool>` by it. That needs `System.Collections.Generic`, which becomes a new using.

I considered rolling when the projectile is created, in `HandleOnInitialiseProjectile`. That would draw a number even for projectiles that find nobody, which shifts the seeded sequence for no visible effect. Instead I roll lazily: the first unit reported for a projectile triggers the draw, and the result is stored and reused for the rest. That unit can be on either team, matching how the per-unit mode rolls before the team check. Later units in per-projectile mode draw nothing.

The cleanup handler already removes the two subscriptions. It now also removes the dictionary entry, so finished projectiles do not pile up in the map. This matters more if projectile entities are pooled and reused, which is probably the case for effect objects like these. A reused entity that kept a stale entry would inherit the previous blast's outcome. Removing the entry on `OnCleanUp` means each use starts fresh. The keys use default reference equality, which is right for entity objects.

To avoid writing the chance formula and comparison twice, I move the draw into a small private `RollForHeal`. It returns `this._random.Range(0f, 1f) <= chance`. That is the exact negation of the present early-return condition `chance < draw`, so a draw equal to the chance still heals, as it does now. The per-unit branch calls it once per unit, just as the inline code did, so the order and number of draws in the default mode do not change.

`GetDescription` is computed from its `skillLvl` parameter, not `_skillLvl`, so it keeps its own formula. I pull the formatted chance and heal percentages into locals and return one of two sentences. When the option is off, the string is character for character the current one. When it is on, it reads "X chance per Egg Bomb for all teammates in its explosion radius to heal by Y of each unit's REC." Both comments that describe per-unit rolling, in the header and in the find handler, get updated so they stay true in both modes.

Here is an example with `PercentChance` 0.3, `ChanceGainPerLvl` 1 and skill level 1, so the chance is 0.3. A projectile reports a teammate, an enemy and another teammate, and the draws come out 0.2, 0.5, 0.1. Under the present code the first teammate heals (0.2 ≤ 0.3). The enemy's draw of 0.5 is spent. The second teammate heals on 0.1. With the option off, the new code gives exactly that. With the option on, only the first draw happens. 0.2 is stored as a heal, so both teammates heal, the enemy is filtered by the team check, and one number is consumed instead of three. If the first draw had been 0.5, nobody would heal and again only one number is used. For a teammate with `TotHuiFu` 200 and `PercentToHeal` 0.5, the heal is still 100 in either mode.

A test should pin down several things. With the option off, the sequence of draws and heals must match the current behaviour for a fixed seed. With the option on, one draw per projectile must apply to every teammate it reports, and two concurrent projectiles must roll independently. After `OnCleanUp`, a reused projectile entity must roll again. The description test should check that the default string is unchanged and that the alternative string appears when the flag is set.

@@ -2,10 +2,12 @@
  * Adds a seeded chance to heal same-team units caught in an Egg Bomb projectile. Init hooks
  * projectile creation on the owner's EggBombFS skill, or on every EggBombFS among a creep's
  * skills. Each projectile then gets a handler for the units it finds, plus a cleanup handler that
- * removes both. Each unit found rolls separately and, if it is on the owner's team, recovers a
- * share of its own REC stat.
+ * removes both. Each unit found rolls separately, or, with RollOncePerProjectile set, the first
+ * roll for a projectile decides for every unit it finds. A unit that passes and is on the owner's
+ * team recovers a share of its own REC stat.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EasterBlessingPS : PassiveSkillBase
@@ -13,12 +15,21 @@
 	public float ChanceGainPerLvl = 1f;
 	public float PercentChance = 0f;
 	public float PercentToHeal = 0.5f;
+	// When true, one roll decides the heal for every unit a single projectile finds.
+	public bool RollOncePerProjectile = false;
 	private UnityRandom _random;
+	private Dictionary<FriendshipSkillEntity, bool> _projectileRolls = new Dictionary<FriendshipSkillEntity, bool>();
 	#region implemented abstract members of PassiveSkillBase
 
 	public override string GetDescription (int skillLvl, bool creepVersion = false)
 	{
-		return (this.PercentChance + this.ChanceGainPerLvl * (skillLvl - 1)).ToString("#0.#%") + " chance for teammates in the Egg Bomb's explosion radius to heal by " + this.PercentToHeal.ToString("#0.#%") + " of each unit's REC.";
+		string chance = (this.PercentChance + this.ChanceGainPerLvl * (skillLvl - 1)).ToString("#0.#%");
+		string heal = this.PercentToHeal.ToString("#0.#%");
+		if(this.RollOncePerProjectile)
+		{
+			return chance + " chance per Egg Bomb for all teammates in its explosion radius to heal by " + heal + " of each unit's REC.";
+		}
+		return chance + " chance for teammates in the Egg Bomb's explosion radius to heal by " + heal + " of each unit's REC.";
 	}
 
 	public override void Init (UnitEntity unitEntity, int skillLvl)
@@ -69,12 +80,31 @@
 	{
 		obj.FindUnitsInFS -= this.HandleFindTargetsInFSEntity;
 		obj.OnCleanUp -= HandleFSEntityCleanUp;
+		this._projectileRolls.Remove(obj);
+	}
+
+	private bool RollForHeal()
+	{
+		return this._random.Range(0f, 1f) <= this.PercentChance + this.ChanceGainPerLvl * (this._skillLvl - 1);
 	}
 
 	private void HandleFindTargetsInFSEntity (FriendshipSkillEntity fsEntity, UnitEntity unitEntity)
 	{
-		// The roll happens before the team check, so enemy units also use up random numbers.
-		if(this.PercentChance + this.ChanceGainPerLvl * (this._skillLvl - 1) < this._random.Range(0f, 1f))
+		bool heal;
+		if(this.RollOncePerProjectile)
+		{
+			// One roll per projectile, made for the first unit it finds of either team; later
+			// units reuse the stored result and use up no random numbers.
+			if(!this._projectileRolls.TryGetValue(fsEntity, out heal))
+			{
+				heal = this.RollForHeal();
+				this._projectileRolls[fsEntity] = heal;
+			}
+		} else {
+			// The roll happens before the team check, so enemy units also use up random numbers.
+			heal = this.RollForHeal();
+		}
+		if(!heal)
 		{
 			return;
 		}
